Faction data refreshes on a timer, but claimed territories and active wars do not, so claims and wars made by others stay unseen until something reloads them explicitly. Let scene authors set an optional, separate refresh interval for both, off unless configured, so long sessions stay current.

The periodic branch in Update fires once Time.time - lastUpdate reaches updateInterval, 15 seconds by default, and then calls only RefreshFactionData. Its own comment says that territories and wars reload only on an explicit call to RefreshTerritoryMap or RefreshActiveWars, and otherwise change only through local appends. A claim or war made by another player therefore goes unnoticed for as long as nothing asks for a reload.

The simplest step would be to call both refreshes inside the existing branch, but that would put two more requests on every 15-second tick for every client, with no way to choose a slower pace. I prefer a separate inspector value, mapUpdateInterval, with its own timer. It defaults to 0, which means no automatic reload, so existing scenes send the same requests as today. That matters because callers read TerritoryMap and ActiveWars directly after their own claims, declarations and refreshes, and should not see those lists replaced on a schedule nobody asked for.

With updateInterval at 15 and a session running from time zero, the present code refreshes factions at about 15, 30, 45 and 60 seconds and never polls the map or wars. With mapUpdateInterval at 30, the faction rhythm is unchanged, and territories and wars are also requested at about 30 and 60 seconds. With it at 0, the first half of the new condition is false and nothing extra happens; a negative value behaves the same way. The timer starts at 0 like a plain elapsed-time check, so switching the option on late in a session triggers a reload on the next frame, which seems right for data that is already old.

A reply to a poll sent just before a local claim could probably replace the list without that claim for a while; the next poll should correct it. The comments in Update and ShowTerritoryMapUI that deny any polling have to change too. A test should pin down that 0 causes no map or war requests from Update, and that a positive interval picks up a territory added on the server without an explicit refresh.

@@ -24,6 +24,12 @@
     [Header("Faction Settings")]
     [Tooltip("Update interval voor faction data in seconden")]
     public float updateInterval = 15f;
+    [Tooltip("Update interval voor territory map en actieve wars in seconden (0 = niet automatisch)")]
+    public float mapUpdateInterval = 0f;
+    /// <summary>
+    /// Time.time of the last automatic territory and war reload; explicit refreshes leave it alone.
+    /// </summary>
+    private float lastMapUpdate = 0f;
     
     [Header("Territory Settings")]
     [Tooltip("Minimum afstand tussen territory claims")]
@@ -88,10 +94,17 @@
         if (Time.time - lastUpdate >= updateInterval)
         {
             lastUpdate = Time.time;
-            // Only faction data is polled here; territories and wars reload only when
-            // RefreshTerritoryMap or RefreshActiveWars is called, and otherwise change only
-            // through local appends after a claim or a war declaration.
             RefreshFactionData();
+        }
+        
+        // Territories and wars are polled only when mapUpdateInterval is above 0. Otherwise they
+        // reload only when RefreshTerritoryMap or RefreshActiveWars is called, and change only
+        // through local appends after a claim or a war declaration.
+        if (mapUpdateInterval > 0f && Time.time - lastMapUpdate >= mapUpdateInterval)
+        {
+            lastMapUpdate = Time.time;
+            RefreshTerritoryMap();
+            RefreshActiveWars();
         }
     }
     
@@ -480,8 +493,8 @@
     /// </summary>
     public void ShowTerritoryMapUI()
     {
-        // Showing the map is one of the few paths that reload the territory cache, because Update
-        // does not poll it.
+        // Showing the map reloads the territory cache at once, because Update polls it only when
+        // mapUpdateInterval is set.
         if (territoryMapUI != null)
         {
             territoryMapUI.SetActive(true);
